The territory difficulty table and the territory AI table hand out only their raw lists of records. Anyone who wants one difficulty, or one AI choice of a difficulty, has to know which id fields form the key and write that comparison again. Leaving out a part still compiles and silently gives the wrong record. Let both tables answer by key: one difficulty, all difficulties of a territory, one AI choice, and all AI choices of a difficulty. A missing single record should give null. The stored format and the existing lists must stay as they are.

The two wrappers, AreaLevelConfigArray and AreaAiConfigArray, each expose one thing of use to a reader of the tables: the items list. The getter returns _items and does nothing more. The rows are keyed, by areaId and areaLv in the difficulty table and by those two plus aiId in the AI table, but that knowledge sits only in comments and in the heads of the people who query the lists.

The result is that the comparison lives with the callers. The client and the server handler both search items with lambdas that spell out areaId and areaLv, and the AI search adds aiId. Each new search is another chance to get the key wrong, and nothing in these types helps.

The AI table is where a slip costs most. Take two rows, areaId 3, areaLv 2, aiId 1, levelId 3021, and the same pair with aiId 2 and levelId 3022. Today a search over items that compares only areaId and areaLv compiles, and for a player who picked aiId 2 it returns the row with levelId 3021. No exception follows, just the wrong battle.

With the new lines the same request is FindChoice(3, 2, 2), which passes all three parts to HasKey and returns the row with levelId 3022. The signature demands aiId, so forgetting it is a compile error. Asking for the pair alone is still possible, but it goes through FindChoices(3, 2), which returns a list of both rows and so makes plain that the pair does not name a single record.

The difficulty table gets the same treatment with its shorter key. FindLevel(3, 2) returns the row for difficulty 2 of territory 3, and FindLevels(3) returns every difficulty of that territory. If the table holds rows for 3/1, 3/2 and 4/2, the first call gives the 3/2 row and the second gives 3/1 and 3/2. The 4/2 row stays out of both, because areaLv means nothing without its territory.

I put the key test on the row classes and let the wrappers call it. The row owns the fields, so it is the natural place to say what identifies it, and code that already holds a row can ask the same question without going through the table. In AreaAiConfig the three-part test builds on BelongsTo, so the shared pair is compared in one place for both the single and the group lookup.

The obvious alternative is a dictionary keyed by the pair or the triple. I decide against it because items is a public mutable list that is filled after the wrapper is constructed, by the deserializer or by code that calls Add. An index would have to notice those additions or go stale. A linear scan always reflects the list as it stands, and it is what callers do now, so the cost per lookup keeps the same shape.

Another option is to throw when a key has no row. I prefer null, because List.Find already gives null for these reference types and a missing difficulty can be an ordinary answer, for instance when someone asks for the one above the highest. FindLevel(3, 9) on the sample above returns null. The group lookups return an empty list in the same situation, so a loop over the result needs no special case.

Duplicates deserve a word. Nothing in these contracts stops two records from carrying the same key, and the lookups do not try to detect it. Find returns the first match in table order, so the earlier record wins, which is also what a correct hand-written search over items gives. I state this in the comments so the behaviour is a promise and not an accident, and leave validation of table data out of this work.

Order matters for the group lookups too. FindAll keeps the order of the source list, so FindLevels and FindChoices return records as the table lists them. I do not sort by areaLv or aiId: the table may well be ordered on purpose, and a caller that moves from its own FindAll to these methods should receive the same sequence. The returned list is a new one, so adding to it or removing from it leaves items alone, though the row objects inside are shared.

The stored format has to stay put. These classes are protobuf-net contracts that mark their members with ProtoMember, and the additions are plain methods without that attribute, so they contribute no field and no tag. I also keep clear of names beginning with ShouldSerialize, which protobuf-net treats as a convention for conditional members. Field 1 of each wrapper remains the repeated items entry, and existing data reads as before.

One weakness remains: the arguments are all int, so swapping areaId and areaLv still compiles. Small key structs would close that hole, but they would add two public types and force every call site to build a value first, which is heavy for tables this simple. I keep the argument order equal to the field numbering, areaId, areaLv, aiId, and describe each parameter in the comments. Named arguments are available where a call looks unclear.

The existing searches through items continue to work, since the property keeps its name, type and content. I leave them where they are; moving them over can happen one at a time, and each move should be a matter of replacing the lambda with the matching call. The comments on both wrappers and the opening comment do need a sentence each, so that someone reading them learns the lookups exist and that they touch only memory.

Tests should pin the cases where a wrong key shows. For the AI table, the two rows above should give 3021 for aiId 1, 3022 for aiId 2, null for aiId 3, and both rows in order for the pair. For difficulties, a table with the same areaLv under two territories should prove that both parts count. A duplicate key should return the earlier record, and a row added to items after a first lookup should be found by the next one. A round trip through the serializer, comparing the bytes of a known table, would guard the format.

@@ -4,6 +4,8 @@
  * AreaAiConfig rows add aiId under the same pair and point at a level through levelId. All key
  * fields are required, so they are written even when 0. The condition lists are kept as raw
  * strings whose format is not parsed here.
+ * The array wrappers find rows by these keys. The lookups work in memory only: they add no
+ * protobuf member, so the stored tables keep their layout.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
 		}
 
 		/// <summary>
+		/// True when this row is difficulty areaLv of territory areaId. Both parts have to match,
+		/// because different territories can use the same areaLv.
+		/// </summary>
+		/// <param name="areaId">Territory to compare with.</param>
+		/// <param name="areaLv">Difficulty to compare with.</param>
+		public bool HasKey(int areaId, int areaLv)
+		{
+			return _areaId == areaId && _areaLv == areaLv;
+		}
+
+		/// <summary>
 		/// Each string is one condition, stored as written in the table; an absent list reads back
 		/// empty, never null.
 		/// </summary>
@@ -57,6 +70,7 @@
 
 	/// <summary>
 	/// Wrapper for the AreaLevelConfig table: each record is one repeated entry in field 1.
+	/// FindLevel and FindLevels pick records by key; items is the whole table.
 	/// </summary>
 	[Serializable, ProtoContract(Name="AreaLevelConfigArray")]
 	public class AreaLevelConfigArray : IExtensible
@@ -68,6 +82,27 @@
 			get { return _items; }
 		}
 
+		/// <summary>
+		/// Returns the row of one territory difficulty, or null when the table has none. Should two
+		/// rows carry the same key, the first in table order is returned.
+		/// </summary>
+		/// <param name="areaId">Territory to look in.</param>
+		/// <param name="areaLv">Difficulty within that territory.</param>
+		public AreaLevelConfig FindLevel(int areaId, int areaLv)
+		{
+			return _items.Find(row => row.HasKey(areaId, areaLv));
+		}
+
+		/// <summary>
+		/// Returns every difficulty of one territory in table order. The list is a new one, and it
+		/// is empty when the territory has no rows.
+		/// </summary>
+		/// <param name="areaId">Territory to look in.</param>
+		public List<AreaLevelConfig> FindLevels(int areaId)
+		{
+			return _items.FindAll(row => row.areaId == areaId);
+		}
+
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -105,6 +140,28 @@
 		{
 			get { return _aiId; }
 			set { _aiId = value; }
+		}
+
+		/// <summary>
+		/// True when this row is one of the AI choices of difficulty areaLv in territory areaId.
+		/// Several rows can answer true for the same pair.
+		/// </summary>
+		/// <param name="areaId">Territory to compare with.</param>
+		/// <param name="areaLv">Difficulty to compare with.</param>
+		public bool BelongsTo(int areaId, int areaLv)
+		{
+			return _areaId == areaId && _areaLv == areaLv;
+		}
+
+		/// <summary>
+		/// True when all three parts of the key match, which singles out one AI choice.
+		/// </summary>
+		/// <param name="areaId">Territory to compare with.</param>
+		/// <param name="areaLv">Difficulty to compare with.</param>
+		/// <param name="aiId">AI choice to compare with.</param>
+		public bool HasKey(int areaId, int areaLv, int aiId)
+		{
+			return BelongsTo(areaId, areaLv) && _aiId == aiId;
 		}
 
 		private int _levelId;
@@ -150,6 +207,7 @@
 
 	/// <summary>
 	/// Wrapper for the AreaAiConfig table: each record is one repeated entry in field 1.
+	/// FindChoice and FindChoices pick records by key; items is the whole table.
 	/// </summary>
 	[Serializable, ProtoContract(Name="AreaAiConfigArray")]
 	public class AreaAiConfigArray : IExtensible
@@ -164,6 +222,29 @@
 			get { return _items; }
 		}
 
+		/// <summary>
+		/// Returns the row of one AI choice, or null when the table has none. Should two rows carry
+		/// the same key, the first in table order is returned.
+		/// </summary>
+		/// <param name="areaId">Territory to look in.</param>
+		/// <param name="areaLv">Difficulty within that territory.</param>
+		/// <param name="aiId">AI choice within that difficulty.</param>
+		public AreaAiConfig FindChoice(int areaId, int areaLv, int aiId)
+		{
+			return _items.Find(row => row.HasKey(areaId, areaLv, aiId));
+		}
+
+		/// <summary>
+		/// Returns every AI choice of one territory difficulty in table order. The list is a new
+		/// one, and it is empty when the difficulty has no rows.
+		/// </summary>
+		/// <param name="areaId">Territory to look in.</param>
+		/// <param name="areaLv">Difficulty within that territory.</param>
+		public List<AreaAiConfig> FindChoices(int areaId, int areaLv)
+		{
+			return _items.FindAll(row => row.BelongsTo(areaId, areaLv));
+		}
+
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
